The camera background always takes exactly the size of the screen rectangle, whatever shape the video really has. When a device delivers, say, a 4:3 picture for a 16:9 rectangle, the feed is stretched and everything in it looks too wide.

Please let a scene choose, from the inspector or while the camera runs, between today's stretching, filling the rectangle with the overflow hanging outside it, and showing the whole picture inside it. The choice must keep working after switching cameras. Scenes that choose nothing must look exactly as they do now.

At start the component computes m_width and m_height and writes both straight into the width and height of m_myBackGroundTexture. Neither Update nor the camera switch, as far as their sizing goes, asks the feed what dimensions it actually has. The widget therefore takes the shape of the rectangle, and whatever picture arrives is drawn across all of it.

That is only right when the video happens to share the rectangle's proportions. A WebCamTexture treats its requested size as a wish and settles on something the hardware supports, so a mismatch is ordinary rather than exotic. The cause of the distortion is simply that the widget is sized once, before the real video size can be known, and is never reconsidered.

Take a rectangle of 1280 by 720 and a camera that delivers 640 by 480. Today the widget is 1280 by 720, so the picture is scaled by 2 horizontally and by 1.5 vertically, and a round object comes out a third wider than it is tall. For an augmented reality background that is a visible flaw, and there is no setting that avoids it.

There are two sensible remedies, and they suit different scenes. A full-screen background wants to cover the rectangle and lose some of the edges, while a preview panel may prefer the whole picture with empty bands. Unity already has an enum with exactly these meanings, ScaleMode, with StretchToFill, ScaleAndCrop and ScaleToFit. Using it as a public field gives the inspector a familiar dropdown and spares me a private enum that says the same thing.

The default has to be StretchToFill, because existing scenes may have been laid out around the present look. In that mode I want the widget left alone after Awake, not rewritten every frame, since other code might resize it. So the new method only acts in that mode when an earlier fit has to be undone. Awake still assigns the same two numbers, just through a shared helper that also clears the remembered fit.

For the arithmetic I compare the two shapes by cross-multiplying whole numbers: the video is wider when videoWidth times m_height exceeds m_width times videoHeight. Cropping then matches the height for a wider video and the width otherwise, and fitting does the reverse. One side is always taken directly from the rectangle, which avoids a rounding error on the side that is supposed to line up exactly. The other side is rounded up.

With the 640 by 480 feed, the products are 460800 and 614400, so the video is not wider. ScaleAndCrop matches the width and gives 1280 by 960, which covers the rectangle with 240 units of overflow in height. ScaleToFit matches the height and gives 960 by 720, leaving 320 units of the width empty. Both keep the 4:3 shape. A 1920 by 1080 feed has equal products and yields 1280 by 720 in every mode, as it should.

Resizing the widget is not the only way to do this. Cropping through texture coordinates would work for the covering case, but it does nothing natural for the case with bands, so I would need two mechanisms. Changing localScale is worse, because this component already uses the signs of that vector for mirroring and for the 180-degree turn, and mixing magnitudes into it invites mistakes. Width and height are what Awake already sets, so I stay with them.

The timing matters. A WebCamTexture typically reports a small placeholder, 16 by 16, until its first frame has come in. Fitting to that would briefly produce a square widget, so sizes up to 16 in either direction are ignored and the widget keeps what it has. Because Update checks on every frame, the fit happens as soon as a usable size appears, with no callback or coroutine needed.

Checking every frame should not mean resizing every frame. I remember the mode and the video size of the last fit, and return early when all three values are unchanged. This also covers a choice altered at runtime: going from cropping to fitting changes the remembered mode and triggers one new resize, and going back to stretching restores m_width by m_height once. That last step also applies to a background assigned after Awake, which then takes the rectangle rather than any size of its own.

Switching cameras is the other place that needs attention, since the front and back sensors often differ in shape. Update would catch this by itself through the size comparison, but possibly one frame late. Calling the same method right after the new texture is put on the widget lets a feed whose size is already known be fitted immediately. A feed that has not started yet still reports the placeholder, so the old fit stays until Update sees real dimensions.

Rotation deserves a thought because it would be easy to get wrong. The Update code turns the image only by negating scales at 180 degrees, and that does not exchange width and height. The widget is therefore laid out in the texture's own axes, and the texture's width and height are the right inputs as they are. Swapping them for an angle of 90 or 270 would only be correct if the widget itself were turned as well, which is a separate matter.

The widget grows around its pivot, so a centred pivot loses equal amounts on both sides when cropping, while a corner pivot pushes all the overflow one way. I do not want to move anyone's pivot, so I state this in the field's comment. The overflow itself is not clipped by this component; on a full-screen background it simply lies off screen, and a smaller panel would probably need a clipping panel around it. The summary at the top of the file also needs a sentence about the option.

A test should pin the default first: with nothing chosen, the widget keeps m_width by m_height whatever the feed reports. Next come the two results for 640 by 480 above, a feed wider than the rectangle so the other branch is exercised, and a placeholder size that must leave the widget untouched. Finally, changing the choice back to stretching must restore the rectangle, and a switch to a camera of another shape must refit. A real device is probably needed for that last case.

@@ -5,6 +5,9 @@
  * choice. cameraSwitch, ToRunCamera, PauseCamera and StopCamera all drive playback through that
  * property. Update flips the texture when the video rotation angle moves between 0 and 180, and
  * OnDestroy stops the active texture and destroys both cached ones.
+ * By default the video is stretched to the rectangle. With another m_videoScaleMode the background
+ * is resized to the proportions of the video, so that it either covers the rectangle or lies
+ * completely inside it.
  */
 namespace Assets.Scripts.UI.ARFunction
 {
@@ -28,6 +31,25 @@
         /// happens once per rotation change.
         /// </summary>
         private int rotateIndex = 0;
+        /// <summary>
+        /// How the video fills the screen rectangle of m_width by m_height. StretchToFill gives the
+        /// background exactly that size, ScaleAndCrop makes the video cover the rectangle and
+        /// overflow it, and ScaleToFit keeps the whole video inside it. The background is resized
+        /// around its own pivot. The mode may be changed while the camera runs.
+        /// </summary>
+        public ScaleMode m_videoScaleMode = ScaleMode.StretchToFill;
+        /// <summary>
+        /// A WebCamTexture reports a tiny size until its first frame has arrived, so sizes up to
+        /// this many pixels are not taken for the real video size.
+        /// </summary>
+        private const int PlaceholderVideoSize = 16;
+        /// <summary>
+        /// The mode and video size the background was last resized for, so that it is only resized
+        /// again when one of them changes.
+        /// </summary>
+        private ScaleMode m_fittedMode = ScaleMode.StretchToFill;
+        private int m_fittedVideoWidth = 0;
+        private int m_fittedVideoHeight = 0;
 
         private void Awake()
         {
@@ -53,8 +75,7 @@
                 // later, so they must be set before webCamera is first read.
                 this.m_width = (int) ceilWidth;
                 this.m_height = (int) ceilHeight;
-                this.m_myBackGroundTexture.width = this.m_width;
-                this.m_myBackGroundTexture.height = this.m_height;
+                this.ResetVideoScale();
             }
         }
 
@@ -75,6 +96,9 @@
                 {
                     this.m_myBackGroundTexture.mainTexture = this.webCamera;
                 }
+                // The two cameras may deliver different proportions. If the new size is not known
+                // yet, Update resizes the background once it is.
+                this.ApplyVideoScale(this.webCamera);
                 // Negating the x scale mirrors the image horizontally on every switch.
                 this.m_myBackGroundTexture.transform.localScale = new Vector3(this.m_myBackGroundTexture.transform.localScale.x * -1f, this.m_myBackGroundTexture.transform.localScale.y, this.m_myBackGroundTexture.transform.localScale.z);
                 this.webCamera.Play();
@@ -106,6 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the background for the current m_videoScaleMode and the real size of the feed.
+        /// Does nothing when the background already matches both.
+        /// </summary>
+        private void ApplyVideoScale(WebCamTexture feed)
+        {
+            if (this.m_videoScaleMode == ScaleMode.StretchToFill)
+            {
+                // Only an earlier fit is undone; otherwise the size set in Awake is left alone.
+                if (this.m_fittedMode != ScaleMode.StretchToFill)
+                {
+                    this.ResetVideoScale();
+                }
+                return;
+            }
+            int videoWidth = feed.width;
+            int videoHeight = feed.height;
+            if ((videoWidth <= PlaceholderVideoSize) || (videoHeight <= PlaceholderVideoSize))
+            {
+                return;
+            }
+            if (((this.m_fittedMode == this.m_videoScaleMode) && (this.m_fittedVideoWidth == videoWidth)) && (this.m_fittedVideoHeight == videoHeight))
+            {
+                return;
+            }
+            this.m_fittedMode = this.m_videoScaleMode;
+            this.m_fittedVideoWidth = videoWidth;
+            this.m_fittedVideoHeight = videoHeight;
+            // A video wider than the rectangle covers it when the heights match and fits inside
+            // it when the widths match; for a narrower video it is the other way round.
+            bool videoIsWider = (videoWidth * this.m_height) > (this.m_width * videoHeight);
+            bool matchHeight = videoIsWider == (this.m_videoScaleMode == ScaleMode.ScaleAndCrop);
+            int fittedWidth = this.m_width;
+            int fittedHeight = this.m_height;
+            if (matchHeight)
+            {
+                fittedWidth = (int) Mathf.Ceil((float) this.m_height * videoWidth / videoHeight);
+            }
+            else
+            {
+                fittedHeight = (int) Mathf.Ceil((float) this.m_width * videoHeight / videoWidth);
+            }
+            this.m_myBackGroundTexture.width = fittedWidth;
+            this.m_myBackGroundTexture.height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Gives the background the size of the screen rectangle and forgets any earlier fit.
+        /// </summary>
+        private void ResetVideoScale()
+        {
+            this.m_fittedMode = ScaleMode.StretchToFill;
+            this.m_fittedVideoWidth = 0;
+            this.m_fittedVideoHeight = 0;
+            this.m_myBackGroundTexture.width = this.m_width;
+            this.m_myBackGroundTexture.height = this.m_height;
+        }
+
         public void StopCamera()
         {
             if ((this.webCamera != null) && this.webCamera.isPlaying)
@@ -132,6 +214,8 @@
         {
             if ((this.m_myBackGroundTexture != null) && (this.webCamera != null))
             {
+                // The real video size is only known some time after Play, so it is checked here.
+                this.ApplyVideoScale(this.webCamera);
                 // Negating both the x and y scale turns the image by 180 degrees. rotateIndex
                 // stops the same angle from flipping it again on every frame.
                 if ((this.webCamera.videoRotationAngle == 180) && (this.rotateIndex == 0))
